Switching the notification setting off only affects notifications requested afterwards. One that is already scheduled still goes off, even though the player has just asked for silence. The reverse fails too: if a job is started while notifications are off, switching them back on before it finishes never brings its notification back. The setting should take effect as soon as it changes. Switching it off should silence everything still waiting, and switching it on should bring back whatever has not come due yet, including after a restart. Notifications whose time has already passed must not be announced again.

The setter of `Setting_notify` does nothing except write an int to PlayerPrefs. The value only matters when `SetNotification` runs, where `time.Ticks == 0 || Setting_notify == 0` leads to `cancelNotification` for that one key. So the setting is consulted when a notification is requested, never when the setting itself changes. Anything handed to the Java side earlier stays there until somebody calls `SetNotification` again with the same key.

Take a notification with key `Upgrade` due at 12:00 UTC, requested at 11:00 with the setting at 1. At 11:30 the player sets it to 0. Under the present lines the stored int becomes 0, no Java call is made, and the notification presumably still appears at 12:00. Under the new lines the setter goes on to walk the remembered entries, finds `Upgrade`, and `SendNotification` reaches `cancelNotification` because the setting is now 0. If the player sets it back to 1 at 11:40, the entry's time is still ahead of `UTCTime`, so it is sent again with its original text and ticks. If that happens at 12:10 instead, the entry is skipped.

The second case starts with the setting at 0 and a request for 12:00. Today this calls `cancelNotification` and the time is gone, so a later switch to 1 has nothing to work from. I therefore record the request before the setting is looked at, in `RememberNotification`, and leave the decision to send or cancel to `SendNotification`, which holds the existing Java code and its catch. A request with zero ticks is a cancellation, so it removes the entry for its key and adds nothing.

Cancelling on switch-off alone would be smaller, since it needs only the keys. But it would make one sequence worse than it is now: a player who turns the setting off and straight on again currently keeps the scheduled notification, and would then lose it. Restoring is what makes cancelling safe, and restoring needs the time and the text as well as the key. The other route is to have the screens that own the jobs request everything again after a toggle, but that spreads knowledge of this setting over every caller, while this class already sees each request.

The record has to outlive the process, because a job can be started in one session and the setting changed in another. PlayerPrefs is already the store here, so I keep one string with a line per notification: ticks, text and key separated by tabs. An empty string splits into a single empty piece, which the three-part check drops, and the same check discards the blank first line left after a cancellation. A tab or line break in a key or text would break the format; the keys are probably plain identifiers, so I accept that. The existing `Setting_notify` key, its values and its default of 1 do not change.

The expiry test compares stored ticks with `UTCTime`, which assumes callers pass UTC times. That is probably so, but it still has to be checked; with local times, the cut-off for restoring would be wrong by the zone offset. I limit the damage by applying the test only when switching on. Switching off cancels every remembered entry whatever its time, so silence never depends on the clock. Entries past due stay in the string until their key is used again, which costs little as long as keys are reused.

Assigning the value it already holds also walks the list. That repeats the same call for the same key, which is what a repeated request does today, so I add no comparison with the old value. Java failures are still logged and swallowed inside `SendNotification`, so one failing entry does not stop the others or reach whoever sets the property. Notifications scheduled before this record exists are unknown to it, and a toggle cannot reach them until they are requested again.

A test can pin the stored string without a device: requesting the same key twice leaves one entry with the later time, a zero time removes only its own key, and a request made with the setting at 0 is still recorded. The cancel and restore calls, and the skipping of a past time, need the Java side or a stand-in for it.

@@ -39,9 +39,17 @@
 
     /// <summary>
     /// Unlike the other int keys, this one defaults to 1, so notifications are on until it is set
-    /// to 0. SetNotification reads it on every call.
+    /// to 0. Setting it also cancels or restores the notifications that are still pending.
     /// </summary>
-    public int Setting_notify { get { return PlayerPrefs.GetInt("Setting_notify", 1); } set { PlayerPrefs.SetInt("Setting_notify", value); } }
+    public int Setting_notify
+    {
+        get { return PlayerPrefs.GetInt("Setting_notify", 1); }
+        set
+        {
+            PlayerPrefs.SetInt("Setting_notify", value);
+            ApplyNotifySetting();
+        }
+    }
 
     public int MaxDailyRewardDay { get { return PlayerPrefs.GetInt("MaxDailyRewardDay", 0); } set { PlayerPrefs.SetInt("MaxDailyRewardDay", value); } }
 
@@ -93,11 +101,18 @@
     /// </summary>
     private void SetNotification(string key, string text, DateTime time)
     {
+        RememberNotification(key, text, time);
+        SendNotification(key, text, time);
+    }
+
+    private void SendNotification(string key, string text, DateTime time)
+    {
         try
         {
             AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
             // Cancelling also happens when the player has turned notifications off, so the Java
-            // side gets cancelNotification instead of setNotification.
+            // side gets cancelNotification instead of setNotification. The remembered entry stays, so
+            // ApplyNotifySetting can restore it later.
             if (time.Ticks == 0 || Setting_notify == 0)
             {
                 jo.Call("cancelNotification", key);
@@ -113,4 +128,32 @@
             Debug.Log(ex);
         }
     }
+
+    // PendingNotifications holds one line per key: ticks, text and key, separated by tabs.
+    private void RememberNotification(string key, string text, DateTime time)
+    {
+        string list = time.Ticks == 0 ? "" : time.Ticks + "\t" + text + "\t" + key;
+        foreach (string entry in PlayerPrefs.GetString("PendingNotifications", "").Split('\n'))
+        {
+            string[] parts = entry.Split('\t');
+            if (parts.Length == 3 && parts[2] != key)
+            {
+                list += "\n" + entry;
+            }
+        }
+        PlayerPrefs.SetString("PendingNotifications", list);
+    }
+
+    private void ApplyNotifySetting()
+    {
+        foreach (string entry in PlayerPrefs.GetString("PendingNotifications", "").Split('\n'))
+        {
+            string[] parts = entry.Split('\t');
+            // Switching off cancels every entry; switching on skips those whose time has passed.
+            if (parts.Length == 3 && (Setting_notify == 0 || long.Parse(parts[0]) > UTCTime))
+            {
+                SendNotification(parts[2], parts[1], new DateTime(long.Parse(parts[0])));
+            }
+        }
+    }
 }
